The hold command always keeps the press down for the long-press time plus a small margin, so a script can only ever make a press that is long enough. There is no way to check how a control reacts to a press released too early, or to hold for a chosen time. Hold should accept an optional duration in seconds and keep today's behaviour when none is given.

Today `Hold` looks up the nearest `LongPressTrigger` on the target or its parents, presses, runs `trigger.Duration` plus 0.1 s (or 1.1 s when there is no trigger), and releases without a click. In `Execute`, the "hold" case reads only the path, so any extra words on the line are silently ignored. A command script can therefore never produce a press that ends before the trigger's duration. That is exactly the case worth checking: a short press should not open whatever the long press opens, and it should not act as a click either. The tests have the same gap, because they reach the gesture through the same public `Hold`.

I want an optional SECONDS word after the path: "hold PATH [SECONDS]". It is read with the existing `Number` helper, so a dot is always the decimal point and an unparsable word gives the usual "a number is missing" error. `Hold` gets an optional `float? seconds = null` parameter instead of a second method. That way `Commands.Hold(Find(path))` in the tests still compiles and behaves exactly as it does now, and a test can pass a duration directly. When a duration is given it replaces the whole wait, with no extra margin. The point is to control the press length exactly, and a margin would make a deliberately short press longer than asked.

A negative duration makes no sense as a press length. `Hold` rejects it with an `ArgumentException` before any pointer event is sent, just as `Type` and `Slide` check their target before touching it, so `Execute` prints it as an error and skips the settle. The check `seconds < 0f` is false for a null value, so the default path is untouched. Zero is allowed: it gives a down and an up in the same frame, with no click. The `??` in the wait needs no explicit parentheses around the default expression to read as "given seconds, or duration plus margin", because `??` binds more loosely than `+`.

The Help text gains "[SECONDS]". Because Help is also the unknown-command message and the tail of the missing-number error, both of those texts change accordingly. One behaviour does change for scripts: "hold PATH junk" used to hold and ignore "junk", and it now reports a missing number. I think that is right, since a typo in the duration should not quietly become a full long press. Find still runs before Number, so a bad path is reported first.

For example, with no trigger in reach, "hold Canvas/Button 0.2" today waits 1.1 s and then releases. With the new lines it waits 0.2 s, and both versions then settle for 0.5 s. "hold Canvas/Button" waits 1.1 s before and after the change. "hold Canvas/Button -1" now prints "error: the hold time is negative". A test should pin down three things. A short hold below the trigger's `Duration` leaves the long-press result absent. The parameterless call still triggers it. A negative value sends no pointer down.

@@ -40,7 +40,7 @@
         /// Also the message of the unknown-command error, and it is appended to the missing-number
         /// error.
         /// </summary>
-        public const string Help = "commands: screen | click PATH | hold PATH | type PATH TEXT | slide PATH VALUE | tap die N [COUNT] | "
+        public const string Help = "commands: screen | click PATH | hold PATH [SECONDS] | type PATH TEXT | slide PATH VALUE | tap die N [COUNT] | "
             + "tap table | drag die N X Y | drag table X1 Y1 X2 Y2 | back | shake | wait SECONDS | quit";
 
         private readonly TextWriter output;
@@ -102,7 +102,9 @@
                         Click(Find(words));
                         break;
                     case "hold":
-                        Hold(Find(words));
+                        // SECONDS is optional; without it the hold lasts past the long-press time.
+                        // A third word that is not a number raises the missing-number error.
+                        Hold(Find(words), words.Length > 2 ? Number(words, 2) : (float?)null);
                         break;
                     case "type":
                         // A split limit of three keeps the rest of the line, spaces included, as
@@ -207,15 +209,21 @@
             Driver.PointerClick(target, position);
         }
 
-        // A long press: held past the long-press time, released without a click.
-        public static void Hold(GameObject target)
-        {
+        // A long press: held past the long-press time, released without a click. Given seconds, the
+        // press lasts exactly that long instead, so a press too short for the trigger can be made.
+        public static void Hold(GameObject target, float? seconds = null)
+        {
+            // Checked before the press, so a negative time sends no pointer events.
+            if (seconds < 0f)
+            {
+                throw new ArgumentException("the hold time is negative");
+            }
             Vector2 position = Lookup.ScreenPositionOf(target);
             var trigger = target.GetComponentInParent<LongPressTrigger>();
             Driver.PointerDown(target, position);
-            // Waits for the LongPressTrigger's Duration plus a 0.1 s margin, or 1.1 s when neither
-            // the target nor any parent has a trigger.
-            Driver.RunSeconds((trigger != null ? trigger.Duration : 1f) + 0.1f);
+            // Without seconds, waits for the LongPressTrigger's Duration plus a 0.1 s margin, or
+            // 1.1 s when neither the target nor any parent has a trigger; given seconds get no margin.
+            Driver.RunSeconds(seconds ?? ((trigger != null ? trigger.Duration : 1f) + 0.1f));
             Driver.PointerUp(target, position);
         }
 
